The table scans that look ahead through the raw RTF take document text for table control words. A literal backslash is written as two, and the second one is read as the start of a word, so a path such as C:\\par or C:\\row in ordinary text can end the scan early and give the wrong cells or nesting level. The scans can also fail with an index error when the data ends in a table word. Escaped backslashes should count as text in every look-ahead scan, and data ending in or partway through a word should scan cleanly. Other input must give today's results.

ScanForward walks the bytes and, at every backslash, compares the bytes after it with the letters of \row, \trowd, \intbl, \clvmrg, \cellx and \par. The first phase of ScanIntblEmbeded does the same for its own set. Neither asks whether the backslash really opens a control word. RTF writes a literal backslash as a pair, so the loop meets the first half, finds no match because the next byte is another backslash, moves on one byte, and then treats the second half as a fresh start.

Take the bytes C:\\par \trowd\cellx100\row scanned from the beginning. At index 2 nothing matches. At index 3 the present code sees a backslash, the letters p, a, r and a space. Assuming the space counts as a delimiter, which it almost certainly does, no definition has been seen and the list is empty, so the method returns an empty list. The real row definition a few bytes later is never reached. The right answer is a list with one 0 in it.

That matters because callers use the list directly: one takes its Count as the column count of a table, and another keeps it as the merge information. A Windows path in a paragraph is ordinary content, so this is not an exotic input.

ScanIntblEmbeded has the same flaw with a different symptom. For C:\\row \itap2 followed by some text, the second backslash matches \row, the first phase stops, and the level stays 0. Once the pair is treated as text, the loop goes on to \itap2 and the method gives 1. The property search then also runs for that input, which it should for a nested table.

The second problem is at the end of the data. The loops run while pos is below Length - 5, but the checks look up to seven bytes ahead. With \trowd\clvmrg as the whole input, the length is 13 and the loop still visits position 6. All six letters of \clvmrg match, and the delimiter test then reads index 13, which is outside the array. The same happens for a final \trowd, \intbl or \cellx, and for a fragment such as \clvmr, where the missing last letter is the byte that gets read.

I could shorten the loops to Length - 7, but that trades an exception for a missed word: a final \cellx would silently not be counted. I prefer to put the bounds test where the comparison happens. A word whose letters do not all fit is not a match, and a word whose last letter is the last byte is a match, because the end of the data delimits it as well as a space does. With \trowd\cellx100\cellx, the present code throws on the last word; the new code gives two zeros, which agrees with how a \cellx followed directly by another word is already counted.

The loop bound itself can stay. The words that can change the list in ScanForward are six bytes or longer, so none of them fits in the last five bytes. A \row or \par that close to the end could only return the list that is about to be returned anyway. Keeping the bound also means I do not send GetCWord any closer to the end of the buffer than it goes today in the other scans.

For the escaped pair, the obvious approach is to jump two bytes when the next byte is also a backslash. That depends on the scan starting on a clean boundary. Callers pass a position derived from the parser's own cursor, and one of them subtracts 6 from it, so I do not want the result to hang on that. Looking back in the buffer is sturdier: a backslash opens a word only if the next byte is not a backslash and the run of backslashes just before it has even length. In \\\trowd the third backslash has two before it and still opens the word, while in \\trowd neither one does. This holds even if the scan begins between the halves of a pair.

The property scans and the second phase of ScanIntblEmbeded read words through GetCWord instead of comparing raw bytes. How GetCWord treats a doubled backslash still has to be checked, but these loops have no reason to hand it one. Asking the same question before the call makes all five loops agree on what is text, whatever the word reader does with such input.

Since the comparisons have to change anyway, I want them to name the word instead of spelling it letter by letter with hand-counted offsets. Two comparisons are needed, not one. Most checks want a delimiter after the letters, but \itap in ScanIntblEmbeded, the nine letters of \nesttable, and the row and nestrow checks in the property scans accept any word that begins that way. \nesttableprops has to keep matching, so I keep that distinction check by check. The conditions on nesting and on the first byte of the word also stay.

In ScanForward each match also moves pos to the last letter of the word, with another hand-counted number. The moves are not needed: the bytes skipped are letters, and the loop acts only on backslashes. Without them the later checks in the same pass test the same position, and they fail because one position cannot hold two different words when each must end in a delimiter. The state changes keep their order, so \row still resets both the state and the pending merge flag, and a second \trowd still ends the scan.

The comparison helper deliberately does not look at the byte at pos itself. In the raw scans the loop has already checked it, and in the property scans the present conditions start at index 1 of the word without testing index 0. Adding such a test there would be a new requirement that nothing calls for. A word buffer too short for the letters now simply fails to match.

Ordinary documents should see no difference. \trowd\clvmrg\cellx100\cellx200\row still gives 1 and 0, with the byte values added to the list as before. The public signatures stay the same, and so do the rules for when tblb, tble and posProp are written. The only differences a caller can notice are escaped backslashes being read as text and inputs that used to throw now returning normally. The comments about read-ahead and about moving pos have to change with the code, since they would otherwise be false.

A test should pin the path case for ScanForward and for ScanIntblEmbeded, with a triple backslash beside it to show that a real word after a literal backslash is still found. It should cover a start position on the second half of a pair. It should end inputs exactly on \trowd, \intbl, \clvmrg and \cellx, and on \clvmr, and expect no exception. For the two property scans, text holding \\trowd ahead of a real \trowd should leave tblb at the real one. The plain merged-cell example belongs there too, as a guard that ordinary rows come out the same.

@@ -4,7 +4,8 @@
  * zero-height cells. Every scanner takes the start position by value, so the caller's cursor does
  * not move; results come back through the return value and ref parameters. ScanForward and the
  * first phase of ScanIntblEmbeded compare bytes directly after a backslash. The property scanners
- * instead read whole words through GetCWord, which moves pos past each word. The two Table checks
+ * instead read whole words through GetCWord, which moves pos past each word. All of them ask
+ * IsTableWordStart first, so an escaped backslash counts as document text. The two Table checks
  * look only at the table's current row and recurse into nested tables.
  */
 using System;
@@ -22,6 +23,57 @@
         public Table tbls = null;
         public Table tblpG = null;
 
+        /// <summary>
+        /// Returns true when the byte at pos is a backslash that opens a control word or symbol.
+        /// Both halves of the pair that stands for a literal backslash give false, so "C:\\row"
+        /// holds no word, while the third backslash of "\\\row" does open one.
+        /// </summary>
+        private Boolean IsTableWordStart(byte[] rtfByte, int pos)
+        {
+            if (rtfByte[pos] != '\\' || pos + 1 >= rtfByte.Length || rtfByte[pos + 1] == '\\')
+                return false;
+
+            // Looks back in the buffer instead of keeping state in the loops, so a scan may start
+            // anywhere, even between the two halves of a pair.
+            int before = 0;
+            while (pos - before > 0 && rtfByte[pos - before - 1] == '\\')
+                before++;
+
+            return before % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the bytes after pos begin with the letters of word, whatever follows
+        /// them. The byte at pos is the backslash and is not checked here. Letters that would run
+        /// past the end of the data do not match.
+        /// </summary>
+        private Boolean HasWordLetters(byte[] rtfByte, int pos, string word)
+        {
+            if (pos + word.Length >= rtfByte.Length)
+                return false;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (rtfByte[pos + 1 + i] != word[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when exactly this word follows pos: its letters, then a delimiter or the
+        /// end of the data.
+        /// </summary>
+        private Boolean IsTableWord(byte[] rtfByte, int pos, string word)
+        {
+            if (!(this.HasWordLetters(rtfByte, pos, word)))
+                return false;
+
+            int end = pos + 1 + word.Length;
+            return end == rtfByte.Length || this.IsDelimiter(rtfByte[end]);
+        }
+
     
         /// <summary>
         /// Returns one byte per \cellx in the next row definition: 1 if a \clvmrg came after \trowd
@@ -40,79 +92,54 @@
             arrayList = new ArrayList();
             isText = 0;
             cclp = 0;
-            // Each check reads up to seven bytes past pos, so the loop stops five bytes short of
-            // the end.
+            // The word checks test the bounds themselves. Stopping five bytes short of the end
+            // loses nothing: only \row or \par could still fit there, and neither can change the
+            // list any more.
             for (; pos < rtfByte.Length - 5; pos++)
             {
-                if (rtfByte[pos] == '\\')
+                if (this.IsTableWordStart(rtfByte, pos))
                 {
                     // A \row inside a definition ends the scan with the cells found so far;
                     // otherwise the state and the pending merge flag are reset.
-                    if (rtfByte[pos + 1] == 'r' && rtfByte[pos + 2] == 'o' && rtfByte[pos + 3] == 'w' && (this.IsDelimiter(rtfByte[pos + 4])))
+                    if (this.IsTableWord(rtfByte, pos, "row"))
                     {
                         if (isText == 1)
                             return arrayList;
 
                         isText = 0;
                         cclp = 0;
-                        // Moves pos onto the last letter of the matched word so the loop's pos++
-                        // steps past it; the later checks in this pass then test from the new
-                        // position.
-                        pos = pos + 3;
-                    }
-
+                    }
 
                     // The first \trowd starts collecting cells; a second \trowd while collecting
                     // ends the scan, so only one row definition is read.
-                    if ((rtfByte[pos + 1] == 't' && rtfByte[pos + 2] == 'r' && rtfByte[pos + 3] == 'o' && rtfByte[pos + 4] == 'w' && rtfByte[pos + 5] == 'd' && (this.IsDelimiter(rtfByte[pos + 6]))))
+                    if (this.IsTableWord(rtfByte, pos, "trowd"))
+                    {
                         if (isText == 1)
                             return arrayList;
-                        else
-                        {
-                            isText = 1;
-                            pos += 5;
-                        }
+
+                        isText = 1;
+                    }
 
                     // \intbl before any \trowd marks the text as table content, so a later \par no
                     // longer stops the scan.
-                    if ((rtfByte[pos + 1] == 'i' && rtfByte[pos + 2] == 'n' && rtfByte[pos + 3] == 't' && rtfByte[pos + 4] == 'b' && rtfByte[pos + 5] == 'l' && rtfByte[pos + 5] == 'l' && (this.IsDelimiter(rtfByte[pos + 6]))))
-                    {
-                        if (isText == 0)
-                            isText = -1;
-
-                        pos = pos + 5;
-                    }
+                    if (isText == 0 && this.IsTableWord(rtfByte, pos, "intbl"))
+                        isText = -1;
 
                     // The merge flag is only recorded inside a row definition and is consumed by
                     // the next \cellx.
-                    if ((rtfByte[pos + 1] == 'c' && rtfByte[pos + 2] == 'l' && rtfByte[pos + 3] == 'v' && rtfByte[pos + 4] == 'm' && rtfByte[pos + 5] == 'r' && rtfByte[pos + 6] == 'g' && ((this.IsDelimiter(rtfByte[pos + 7])))))
-                    {
-                        if (isText == 1)
-                            cclp = 1;
-
-                        pos = pos + 6;
-                    }
-
-                    if (rtfByte[pos + 1] == 'c' && rtfByte[pos + 2] == 'e' && rtfByte[pos + 3] == 'l' && rtfByte[pos + 4] == 'l' && rtfByte[pos + 5] == 'x' && this.IsDelimiter(rtfByte[pos + 6]))
-                    {
-                        if (isText == 1)
-                        {
-                            arrayList.Add(cclp);
-                            cclp = 0;
-                        }
-
-                        pos = pos + 5;
+                    if (isText == 1 && this.IsTableWord(rtfByte, pos, "clvmrg"))
+                        cclp = 1;
+
+                    if (isText == 1 && this.IsTableWord(rtfByte, pos, "cellx"))
+                    {
+                        arrayList.Add(cclp);
+                        cclp = 0;
                     }
 
                     // A \par reached before any row definition or \intbl, with no cells yet,
                     // returns an empty list.
-                    if ((rtfByte[pos + 1] == 'p' && rtfByte[pos + 2] == 'a' && rtfByte[pos + 3] == 'r' && this.IsDelimiter(rtfByte[pos + 4])))
-                    {
-                        if (isText == 0 && arrayList.Count == 0)
-                            return arrayList;
-
-                        pos = pos + 3;
-                    }
+                    if (isText == 0 && arrayList.Count == 0 && this.IsTableWord(rtfByte, pos, "par"))
+                        return arrayList;
                 }
             }
 
@@ -135,14 +162,18 @@
             // past that backslash, where the second phase starts.
             for (; pos < rtfByte.Length - 5 && !(isText); pos++)
             {
-                if (rtfByte[pos] == '\\')
+                if (this.IsTableWordStart(rtfByte, pos))
                 {
-                    if ((rtfByte[pos + 1] == 't' && rtfByte[pos + 2] == 'r' && rtfByte[pos + 3] == 'o' && rtfByte[pos + 4] == 'w' && rtfByte[pos + 5] == 'd' && (this.IsDelimiter(rtfByte[pos + 6]))) || ((rtfByte[pos + 1] == 'i' && rtfByte[pos + 2] == 'n' && rtfByte[pos + 3] == 't' && rtfByte[pos + 4] == 'b' && rtfByte[pos + 5] == 'l' && (this.IsDelimiter(rtfByte[pos + 6]))) || ((rtfByte[pos + 1] == 'c' && rtfByte[pos + 2] == 'l' && rtfByte[pos + 3] == 'v' && rtfByte[pos + 4] == 'm' && rtfByte[pos + 5] == 'r' && rtfByte[pos + 6] == 'g' && (this.IsDelimiter(rtfByte[pos + 7]))) || ((rtfByte[pos + 1] == 'c' && rtfByte[pos + 2] == 'e' && rtfByte[pos + 3] == 'l' && rtfByte[pos + 4] == 'l' && rtfByte[pos + 5] == 'x' && (this.IsDelimiter(rtfByte[pos + 6]))) || (rtfByte[pos + 1] == 'r' && rtfByte[pos + 2] == 'o' && rtfByte[pos + 3] == 'w' && (this.IsDelimiter(rtfByte[pos + 4])))))))
+                    if (this.IsTableWord(rtfByte, pos, "trowd")
+                        || this.IsTableWord(rtfByte, pos, "intbl")
+                        || this.IsTableWord(rtfByte, pos, "clvmrg")
+                        || this.IsTableWord(rtfByte, pos, "cellx")
+                        || this.IsTableWord(rtfByte, pos, "row"))
                     {
                         isText = true;
                     }
 
-                    if ((rtfByte[pos + 1] == 'i' && rtfByte[pos + 2] == 't' && rtfByte[pos + 3] == 'a' && rtfByte[pos + 4] == 'p'))
+                    if (this.HasWordLetters(rtfByte, pos, "itap"))
                     {
                         numberItap = this.ReadInt(rtfByte, pos + 5) - 1;
                         isText = true;
@@ -162,7 +193,7 @@
                 byte[] cWord = new byte[25];
                 for (; pos < rtfByte.Length - 5 && posProp == 0; pos++)
                 {
-                    if (rtfByte[pos] == '\\')
+                    if (this.IsTableWordStart(rtfByte, pos))
                     {
                         // GetCWord moves pos past the word, so the following pos++ and the \*
                         // branch's extra pos++ step over the bytes after it.
@@ -173,14 +204,14 @@
                             cWord = this.GetCWord(rtfByte, ref pos, new TextFormat());
                             // The nine letters match any word starting with \nesttable, read as
                             // the word after \*.
-                            if ((cWord[0] == '\\' && cWord[1] == 'n' && cWord[2] == 'e' && cWord[3] == 's' && cWord[4] == 't' && cWord[5] == 't' && cWord[6] == 'a' && cWord[7] == 'b' && cWord[8] == 'l' && cWord[9] == 'e' && nesting == tf.nesting + 1))
+                            if (cWord[0] == '\\' && this.HasWordLetters(cWord, 0, "nesttable") && nesting == tf.nesting + 1)
                             {
                                 posProp = pos;
                                 posProp = posProp + 1;
                             }
                         }
 
-                        if (cWord[0] == '\\' && cWord[1] == 'i' && cWord[2] == 't' && cWord[3] == 'a' && cWord[4] == 'p')
+                        if (cWord[0] == '\\' && this.HasWordLetters(cWord, 0, "itap"))
                         {
                             // Moves nesting by at most one level per \itap, up if the value is
                             // higher and down if lower. \itap3 seen at nesting 2 gives 3.
@@ -267,7 +298,7 @@
             byte[] cWord = new byte[25];
             for (; pos < rtfByte.Length - 5 && IsAnalizStart; pos++)
             {
-                if (rtfByte[pos] == '\\')
+                if (this.IsTableWordStart(rtfByte, pos))
                 {
                     // The start of the word is kept because GetCWord has already moved pos past
                     // it.
@@ -280,7 +311,7 @@
                         pos = this.RemoveDestination(tf, pos) + 1;
                     }
 
-                    if ((cWord[1] == 't' && cWord[2] == 'r' && cWord[3] == 'o' && cWord[4] == 'w' && cWord[5] == 'd' && (this.IsDelimiter(cWord[6]))))
+                    if (this.IsTableWord(cWord, 0, "trowd"))
                     {
                         if (!(isFindFirst))
                         {
@@ -296,7 +327,7 @@
 
                     // Matches any word starting with "row" and returns at once, whether or not a
                     // \trowd was seen.
-                    if ((cWord[1] == 'r' && cWord[2] == 'o' && cWord[3] == 'w'))
+                    if (this.HasWordLetters(cWord, 0, "row"))
                     {
                         if (isFindFirst)
                         {
@@ -326,7 +357,7 @@
             byte[] cWord = new byte[25];
             for (; pos < rtfByte.Length - 5 && IsAnalizStart; pos++)
             {
-                if (rtfByte[pos] == '\\')
+                if (this.IsTableWordStart(rtfByte, pos))
                 {
                     int startPosPoint = pos;
                     cWord = this.GetCWord(rtfByte, ref pos, new TextFormat());
@@ -337,7 +368,7 @@
                         pos = this.RemoveDestination(tf, pos) + 1;
                     }
 
-                    if ((cWord[1] == 't' && cWord[2] == 'r' && cWord[3] == 'o' && cWord[4] == 'w' && cWord[5] == 'd' && (this.IsDelimiter(cWord[6]))))
+                    if (this.IsTableWord(cWord, 0, "trowd"))
                     {
                         if (!(isFindFirst))
                         {
@@ -354,12 +385,12 @@
 
                     // spTap is updated from each \itap value and decides whether later \*
                     // destinations are skipped.
-                    if ((cWord[1] == 'i' && cWord[2] == 't' && cWord[3] == 'a' && cWord[4] == 'p' && (this.IsDelimiter(cWord[5]))))
+                    if (this.IsTableWord(cWord, 0, "itap"))
                     {
                         spTap = this.ReadInt(cWord, 5);
                     }
 
-                    if ((cWord[1] == 'r' && cWord[2] == 'o' && cWord[3] == 'w'))
+                    if (this.HasWordLetters(cWord, 0, "row"))
                     {
                         if (isFindFirst)
                         {
@@ -368,7 +399,7 @@
                         }
                     }
 
-                    if ((cWord[1] == 'n' && cWord[2] == 'e' && cWord[3] == 's' && cWord[4] == 't' && cWord[5] == 'r' && cWord[6] == 'o' && cWord[7] == 'w'))
+                    if (this.HasWordLetters(cWord, 0, "nestrow"))
                     {
                         if (isFindFirst)
                         {
@@ -379,7 +410,7 @@
 
                     // \cell counts only when a delimiter follows, so \cellx does not end the range
                     // here.
-                    if ((cWord[1] == 'c' && cWord[2] == 'e' && cWord[3] == 'l' && cWord[4] == 'l' && (this.IsDelimiter(cWord[5]))))
+                    if (this.IsTableWord(cWord, 0, "cell"))
                     {
                         if (isFindFirst)
                         {
